In battle a card's numbers change silently: when HP, damage, initiative, attack count, armor, shield, thorns or life leech goes up or down, one number replaces another and the player easily misses it. Give each of these eight numbers a short visual pulse when its value changes, looking different for a rise and a drop. It should be a per-prefab choice, off by default so existing cards look as they do now, with tunable length and strength. The first value drawn, a repeated value, or values set while the card is hidden must not pulse, and a number must always return to its normal size.

Each stat setter here does the same small thing: it writes string.Empty plus the number into its own Text, and the badge setters also toggle a GameObject. Nothing remembers what was on screen before, and the header comment says outright that no state is kept beyond the referenced components. So when a value changes, the Text simply holds a different string on the next frame.

That is fine for a static preview and weak for a fight. If SetHP(10) is followed by SetHP(7), hpText goes from "10" to "7" with no transition at all. SetArmor(5) followed by SetArmor(4) is worse, because the badge stays up and only one digit in it differs. With eight such numbers on a card and several cards in play, the player has to compare from memory.

The setters are the right place to notice this. They are the only point here where the new value and the widget meet, and the battle card and the preview both go through them. If callers had to announce changes, every call site would need to keep the old value and call a second method. Comparing inside the setter leaves every signature alone, so the existing calls compile and pass the same ints.

I want the pulse to be scale rather than colour. The battle card calls SetHP and then MarkHPAsDamaged with HP < MaxHP, so the HP number's colour probably already carries a meaning, and a flash would compete with it. The name colours are likewise tied to rarity. The local scale of the Text's transform is touched by none of the setters I am changing, so I can borrow it and hand it back. It also lets direction show: a rise swells the number and a drop shrinks it.

All eight setters then go through one private helper, SetStat, which writes the text exactly as before and passes the value to a small per-Text record. The record holds the last value, the resting scale and the progress of any running pulse. I prefer one lazily filled list to eight named fields, because the helper takes only the Text and the number, and the setters stay one-liners. The list never grows past eight entries, so a linear search is cheap.

For timing I choose Update over coroutines. Starting a coroutine on an inactive object is an error in Unity, and a card may well be filled in before it is shown. Coroutines would also need a handle per number so that a second hit could cancel the first. With Update, a new change just sets elapsed back to zero. Time.deltaTime means the pulse slows or freezes with the game's time scale, which is what I expect of a battle effect.

With the default settings, an increaseScale of 1.3, a decreaseScale of 0.7 and a pulseDuration of 0.25, and with the pulse switched on, take the HP case again. SetHP(10) on a fresh card records 10 and starts nothing. SetHP(7) writes "7", sees a drop and starts a pulse towards 0.7. After 0.05 seconds the factor is about 0.82, at 0.125 seconds it is 0.7, and once 0.25 seconds have passed the transform is set to its resting scale again. Under the present lines the same two calls give the same two texts and no movement.

Armor going from 0 to 3 shows the badge case. The first call writes "0" and hides the badge, the second writes "3", activates it and now also pulses towards 1.3, so the badge draws attention as it appears. In the other direction, 3 to 0 still hides the badge at once. The pulse runs out on a number nobody sees, and the record restores the scale, so the badge is normal when it next comes up. The visibility conditions, armor > 0 and attackCount > 1 among them, stay as they are.

Repeated values matter because a caller may well redraw all its stats whenever one of them changes. Only a value that differs from the recorded one starts a pulse, so SetShield(2) called twice leaves the shield number still. The first value has nothing to be compared with and is only recorded. Otherwise every card would twitch when it is first filled in.

The resting scale needs care. If I read localScale each time a pulse starts, a second hit in mid-pulse would take a shrunken size as the normal one, and the number would drift smaller over a fight. So the record reads it once, when it is created, and every frame's scale is computed from that value. A pulse restarted in mid-flight does jump back towards normal size first, which I accept for something this short.

Hiding the card is the other way to get stuck, because Update stops when the object goes inactive. OnDisable therefore restores any running pulse and forgets the recorded values. Forgetting is deliberate: a view that is hidden and shown again may represent another card, and comparing the two cards' stats would be meaningless. While the component is inactive or disabled, values are still recorded but never animated, so several calls on a hidden card do not queue up a pulse for when it appears. One limit remains: a view that switches to another card while staying visible will pulse on the differing numbers.

That limit is one reason for the switch to be off by default. The preview uses this same component, and previews are the likely place for such reuse. pulseOnChange starts false, so existing prefabs behave as they do today until someone ticks the box on the battle one. The duration and the two scales are public fields under their own header, like the rest of the inspector settings. A duration of zero or less is harmless: the first Advance finds elapsed >= duration and restores the scale before any division happens.

The ability cooldown stays out of this. It is a counter that ticks down as a matter of course, not a combat stat that something has altered, and pulsing it would only dilute the signal. The header comment does have to change, since its claim about keeping no state becomes false. The remark about concatenating with an empty string moves to the helper, where the concatenation now lives.

A play mode test should pin down the texts and badge states first, with the switch off and on. With it on, it should check that a first value and a repeated value leave localScale alone, that 10 to 7 goes below the resting scale and 7 to 10 above it, and that both end exactly on it. Two quick changes must end on the same resting scale as one. Deactivating the card in mid-pulse must restore the scale at once, and the first value after reactivation must not animate.

@@ -2,9 +2,11 @@
  * Holds the scene references for one card's visuals and exposes setters that CardPreview calls to
  * draw stats, rarity, token slots and the ability widget. Each setter only writes to its own
  * widgets. Badges for armor, shield, thorns, life leech and attack count hide themselves when
- * their value is below the threshold each setter checks. No state is kept beyond the referenced
- * components.
+ * their value is below the threshold each setter checks. Stat numbers can pulse briefly when their
+ * value changes; for that the last drawn value of each one is remembered. No other state is kept
+ * beyond the referenced components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,6 +64,26 @@
     public Text lifeLeechText;
     public GameObject tauntGO;
 
+    [Header("Change Pulse")]
+    /// <summary>
+    /// When set, a stat number pulses each time its value changes while the card is visible.
+    /// </summary>
+    public bool pulseOnChange = false;
+    /// <summary>
+    /// Length of one pulse in seconds. Zero or less means no visible pulse.
+    /// </summary>
+    public float pulseDuration = 0.25f;
+    /// <summary>
+    /// Size at the middle of the pulse, relative to the normal size of the number.
+    /// </summary>
+    public float increaseScale = 1.3f;
+    public float decreaseScale = 0.7f;
+
+    /// <summary>
+    /// One entry per stat text, added the first time that text is written.
+    /// </summary>
+    private readonly List<StatPulse> pulses = new List<StatPulse>();
+
     [Header("Colors")]
     public Color colorCommon;
     public Color colorUncommon;
@@ -86,8 +108,7 @@
     }
 
     public void SetHP(int hp) {
-        // Concatenating with an empty string turns the number into its text.
-        hpText.text = string.Empty + hp;
+        SetStat(hpText, hp);
     }
 
     /// <summary>
@@ -98,11 +119,11 @@
     }
 
     public void SetDamage(int damage) {
-        dmgText.text = string.Empty + damage;
+        SetStat(dmgText, damage);
     }
 
     public void SetInitiative(int initiative) {
-        initiativeText.text = string.Empty + initiative;
+        SetStat(initiativeText, initiative);
     }
 
     public void SetPortrait(Sprite portraitSprite) {        
@@ -114,7 +135,7 @@
     /// text is still updated.
     /// </summary>
     public void SetAttackCount(int attackCount) {
-        attackCountText.text = string.Empty + attackCount;
+        SetStat(attackCountText, attackCount);
         attackCountGO.SetActive(attackCount > 1);
     }
 
@@ -123,22 +144,22 @@
     /// life leech follow the same rule.
     /// </summary>
     public void SetArmor(int armor) {
-        armorText.text = string.Empty + armor;
+        SetStat(armorText, armor);
         armorGO.SetActive(armor > 0);
     }
 
     public void SetShield(int shield) {
-        shieldText.text = string.Empty + shield;
+        SetStat(shieldText, shield);
         shieldGO.SetActive(shield > 0);
     }
 
     public void SetThorns(int thorns) {
-        thornsText.text = string.Empty + thorns;
+        SetStat(thornsText, thorns);
         thornsGO.SetActive(thorns > 0);
     }
 
     public void SetLifeLeech(int lifeLeech) {
-        lifeLeechText.text = string.Empty + lifeLeech;
+        SetStat(lifeLeechText, lifeLeech);
         lifeLeechGO.SetActive(lifeLeech > 0);
     }
 
@@ -230,4 +251,92 @@
     public void SetAbilityInteractable(bool interactable) {
         abilityButton.interactable = interactable;
     }
+
+    private void Update() {
+        for(int i=0; i<pulses.Count; i++) {
+            pulses[i].Advance(Time.deltaTime, pulseDuration);
+        }
+    }
+
+    /// <summary>
+    /// A hidden card may come back showing another card, so its old values are forgotten.
+    /// </summary>
+    private void OnDisable() {
+        for(int i=0; i<pulses.Count; i++) {
+            pulses[i].Forget();
+        }
+    }
+
+    private void SetStat(Text text, int value) {
+        // Concatenating with an empty string turns the number into its text.
+        text.text = string.Empty + value;
+        bool animate = pulseOnChange && isActiveAndEnabled;
+        GetPulse(text).Show(value, animate, increaseScale, decreaseScale);
+    }
+
+    private StatPulse GetPulse(Text text) {
+        for(int i=0; i<pulses.Count; i++) {
+            if(pulses[i].text == text) {
+                return pulses[i];
+            }
+        }
+        StatPulse pulse = new StatPulse(text);
+        pulses.Add(pulse);
+        return pulse;
+    }
+
+    /// <summary>
+    /// Remembers the last value of one stat text and scales the text for a moment when it changes.
+    /// </summary>
+    private class StatPulse {
+        public readonly Text text;
+        // Read once, so a pulse that restarts halfway cannot shift the normal size.
+        private readonly Vector3 restScale;
+        private bool hasValue;
+        private int lastValue;
+        private bool running;
+        private float elapsed;
+        private float peakScale;
+
+        public StatPulse(Text text) {
+            this.text = text;
+            restScale = text.transform.localScale;
+        }
+
+        public void Show(int value, bool animate, float increaseScale, float decreaseScale) {
+            if(animate && hasValue && value != lastValue) {
+                peakScale = value > lastValue ? increaseScale : decreaseScale;
+                elapsed = 0f;
+                running = true;
+            }
+            lastValue = value;
+            hasValue = true;
+        }
+
+        public void Advance(float deltaTime, float duration) {
+            if(!running) {
+                return;
+            }
+            elapsed += deltaTime;
+            if(elapsed >= duration) {
+                Stop();
+                return;
+            }
+            // Half a sine wave: normal size at both ends, peakScale in the middle.
+            float strength = Mathf.Sin(Mathf.PI * elapsed / duration);
+            text.transform.localScale = restScale * Mathf.Lerp(1f, peakScale, strength);
+        }
+
+        public void Forget() {
+            Stop();
+            hasValue = false;
+        }
+
+        private void Stop() {
+            if(running) {
+                running = false;
+                text.transform.localScale = restScale;
+            }
+        }
+    }
 }
